A training record holds its duration in days and in hours, but each has to be worked out and set separately, so the two can easily disagree. Let callers fill both from an hours figure and a stated day length, rejecting a day length of zero or less. Setting either value directly must work as before.

DurationDays and DurationHours are two independent nullable decimals, and the comment above them says outright that nothing links them. A caller who knows a course lasts 20 hours and assigns only DurationHours leaves DurationDays at null. A caller who fills both has to do the division, and a slip there gives a record whose two durations contradict each other with nothing to signal it.

I want one operation that takes the hours and the length of a training day and sets both properties. Making one setter recalculate the other is the tempting alternative, but it would change what existing assignments do, and the result would depend on the order in which the properties are filled, which is risky if a deserialiser populates this model, as it probably does. It would also need an assumed day length. Taking that length as an argument avoids baking in eight hours or any other figure. A method rather than a further property also means no extra value to carry in the data.

With 20 hours and an 8-hour day, the new call gives DurationHours 20 and DurationDays 2.5. With 10 hours and a 3-hour day, the days come out as a long repeating decimal. I leave that unrounded, because nothing here states a precision and rounding would quietly lose information. A day length of 0 or -8 makes no sense, so it raises ArgumentOutOfRangeException. The days are computed and stored first, so a division that fails leaves both properties as they were. Negative hours are not checked, just as the plain property accepts them today.

The comment on the durations has to change too, since it says each must be set on its own. Tests should pin the 20 and 8 case, the rejection of a zero and a negative day length with earlier values left intact, and that assigning DurationHours directly still leaves DurationDays alone.

@@ -55,8 +55,8 @@
         public bool? AchievedPreviously { get; set; }
         public bool? RecognitionForPriorLearning { get; set; }
         /// <summary>
-        /// Days and hours are separate decimals, and nothing here links one to the other, so each
-        /// must be set on its own.
+        /// Days and hours are separate decimals, and assigning one never changes the other. Set
+        /// each on its own, or call SetDurationFromHours to fill both from one figure.
         /// </summary>
         public decimal? DurationDays { get; set; }
         public decimal? DurationHours { get; set; }
@@ -75,5 +75,20 @@
         public List<TrainingSubjectModel> TrainingSubjectList { get; set; }
 
         public List<DocumentsModel> Documents { get; set; }
+
+        /// <summary>
+        /// Sets DurationDays and DurationHours together from a figure in hours. The caller gives
+        /// the length of a training day, so none is assumed here. The days are not rounded.
+        /// </summary>
+        public void SetDurationFromHours(decimal hours, decimal hoursPerDay)
+        {
+            if (hoursPerDay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerDay), "Hours per day must be greater than zero.");
+            }
+
+            DurationDays = hours / hoursPerDay;
+            DurationHours = hours;
+        }
     }
 }
